Editing a conversation note is fragile. Pressing "Vazgeç" locks the fields again but leaves the edited values on screen, so the form shows text that was never saved. Closing the window from the title bar while editing throws the changes away without a word. A database error during saving is not caught, so the user loses the edits to an unhandled exception.

"Vazgeç" should put back the values that were loaded or last saved. Closing with unsaved edits should ask first. A failed save should be reported and leave the form open in edit mode, with the edits still on screen.

Today the form has two modes, and the only thing that tells them apart is the text on btnCikis. btnDuzenle_Click sets that caption to "Vazgeç", enables the date, time and note fields and Kaydet, and disables Sil. btnCikis_Click compares the caption with "Vazgeç". If it matches, it disables the fields again and restores "Çıkış". Its own comment says what is wrong: "Edited values stay on screen, but nothing is written." After cancelling, the user sees a note that does not match the database and has no means to get the stored text back short of closing and reopening the form.

Saving has two weaknesses of its own. In NotuKaydet, baglanti.Open() runs outside any try, and the try around ExecuteNonQuery has only a finally. Any failure, such as a locked file, a bad path in frmGiris.OkunanDeger, or a value Jet refuses for gorusmetarihi, leaves btnKaydet_Click as an unhandled exception. The user gets no message in the form's own style, and the edits are most likely lost with the dialog. NotuKaydet also returns nothing. btnKaydet_Click therefore has to guess what happened by checking txtGorusmenotuid.Text again before it shows "Notunuz Başarıyla kaydedildi.", and a database failure cannot reach that check at all.

The third gap is closing. The form has a Load handler and no closing handler. The title-bar X closes it in either mode, and edits made after Düzenle are discarded silently.

The core of the fix is a snapshot of what the form considers "stored". I keep three strings, yuklenenTarih, yuklenenSaat and yuklenenNotlar. I take them from the controls themselves, dtGorusmetarihi.Text, txtGorusmesaati.Text and txtNotlar.Text, and not from the reader values. This choice matters. The date input and the masked time box both reformat what they are given. Comparing the controls' later Text with the raw database strings could report a change the user never made. Reading back from the same controls keeps the comparison like for like. Cancelling writes the same strings back through Text, the way Load already fills these controls. I expect the date input to accept its own formatted text back, but a test should pin that down.

The snapshot is taken after Load's try/catch/finally, not inside the try. The catch in Load reports a read failure and leaves the form open "with whatever fields were already filled". Snapshotting after the finally means that even a partially filled form has a consistent baseline. Cancel returns to that baseline, and closing compares against it, so a half-loaded form is never counted as dirty. A successful save takes the snapshot again, so what is on screen is once more what is stored.

I also stop using the caption as the mode flag. A closing check needs to know whether the form is in edit mode. Comparing a Turkish caption in two places and keeping both strings in step, as the current doc comment on btnDuzenle_Click demands, is exactly the fragility that comment warns about. A private bool duzenlemeModu is set in btnDuzenle_Click and cleared when the fields are locked. The caption still changes, so the user sees the same buttons as before, but it only displays the state. That doc comment has to be rewritten so it no longer claims the caption is the flag.

The relocking that btnCikis_Click does inline moves into one helper, DuzenlemeyiKilitle. The helper performs the same steps in the same order. It disables txtGorusulenkisi, the date, time and notes, disables Kaydet, enables Sil and Düzenle, sets the caption back to "Çıkış", and clears the flag. btnCikis_Click in edit mode first restores the snapshot with YuklenenDegerleriGeriYukle and then calls that helper. Outside edit mode it still just closes. I considered asking for confirmation before cancelling a dirty edit. "Vazgeç" is already an explicit request to discard, so asking again adds a click without protecting anything.

NotuKaydet becomes a method that returns a bool. It keeps the same statement, the same parameter names and, most importantly, the same parameter order, because OLE DB binds the question marks by position and the existing comment about id coming last still holds. Open moves inside the try, and a catch reports "Görüşme notu kaydedilemedi. Sebebi : " plus the exception message. That mirrors the wording Load uses for read failures. The method then returns false. The finally still closes the connection. The empty-id branch keeps its message and still closes the form, but now it returns false as well.

Because a closing handler now exists, the empty-id branch needs one more thing. If the user reached it after editing, the closing check would ask about unsaved changes on a form that has no record to save. A private sormadanKapat flag is set just before that Close so the question is skipped. No other programmatic Close needs it. btnSil_Click can only run in view mode, because Sil is disabled while editing, and after a successful save the snapshot matches the screen.

btnKaydet_Click keeps its first check. An empty txtNotlar is still rejected with the same message, and nothing touches the database. When NotuKaydet returns true, the handler takes a fresh snapshot, closes the form and then shows the success message. The order stays as it is, and the comment saying the message appears after the form is gone stays true. The old re-check of txtGorusmenotuid.Text goes away, because the return value now carries that information. When the method returns false it has already shown its own message. The form either closed (empty id) or stays open in edit mode with the user's text intact, ready for another try.

The closing handler is wired in InitializeComponent next to the Load subscription. It does nothing when sormadanKapat is set, when the form is not in edit mode, when Windows is shutting down (blocking that with a modal question would be hostile), or when DegisiklikVarMi finds the three fields equal to the snapshot. Otherwise it asks a Yes/No question in the same style as the delete confirmation. Any answer other than Yes sets e.Cancel, so the form stays open in edit mode with the changes. The form is most likely opened modally from frmGorusmeNotlari, where cancelling a close simply keeps the dialog up. That still needs to be checked.

Take a note loaded as "Fiyat teklifi istendi" at time "10:30". The user presses Düzenle and changes the note to "Fiyat teklifi gönderildi". Under the present code, pressing Vazgeç locks the fields with "Fiyat teklifi gönderildi" still displayed, while the database still holds "istendi". Under the new code the same press puts "Fiyat teklifi istendi" back and locks the fields. Next, the user presses Düzenle again, changes the time to "11:00" and clicks the title-bar X. Today the form closes and the new time is gone without notice. With the change the user is asked first, and answering No keeps "11:00" on screen in edit mode. If the same user presses Kaydet while the database file is locked, today an exception escapes the click handler. Now a message with the reason appears and the form stays as it was.

Edge cases worth covering in tests go beyond the type check the suite has today. Cancel after a change restores all three fields and re-enables Sil and Düzenle. Cancel without a change leaves the values identical. Closing in view mode never asks. Closing in edit mode with no real change never asks. After a successful save, closing does not ask. With an empty hidden id, Kaydet shows the existing error and the form closes without the unsaved-changes question. txtGorusulenkisi is read-only and never enabled, so it is neither part of the snapshot nor of the comparison.

@@ -31,6 +31,14 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        // Düzenleme oturumu durumu. duzenlemeModu is true between Düzenle and Vazgeç.
+        // The yuklenen values are what was on screen after Load or the last successful save.
+        private bool duzenlemeModu;
+        private bool sormadanKapat;
+        private string yuklenenTarih = "";
+        private string yuklenenSaat = "";
+        private string yuklenenNotlar = "";
 
         protected override void Dispose(bool disposing)
         {
@@ -247,6 +255,7 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "GÖRÜŞME NOTUNUZ :";
             Load += new System.EventHandler(frmGorusmenotuDuzenleme_Load);
+            FormClosing += new System.Windows.Forms.FormClosingEventHandler(frmGorusmenotuDuzenleme_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(dtGorusmetarihi)).EndInit();
             ResumeLayout(false);
         }
@@ -259,45 +268,102 @@
         // ReSharper disable RedundantAssignment
         #region METODLAR
         /// <summary>
-        /// Burası Notu Kaydetme Metodudur.
-        /// </summary>
-
-        private void NotuKaydet()
+        /// Burası Notu Kaydetme Metodudur. Not yazıldıysa true döner; false döndüğünde
+        /// mesaj zaten gösterilmiştir.
+        /// </summary>
+
+        private bool NotuKaydet()
         {
             // The hidden id is set only after Load's query has run. If it is empty, nothing is
-            // written and the form closes.
-            if (txtGorusmenotuid.Text != "")
-            {
-                string sorgu;
-
-                string okunandeger = frmGiris.OkunanDeger;
-                OleDbConnection baglanti = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + okunandeger + ";Jet OLEDB:Database Password='DB_PASSWORD_PLACEHOLDER'");
-
-                sorgu = "UPDATE gorusmenotlari SET gorusmetarihi=?,gorusmesaati=?,notlar=? WHERE id=?";
+            // written and the form closes without asking about unsaved changes.
+            if (txtGorusmenotuid.Text == "")
+            {
+                MessageBoxEx.Show("Beklenmeyen bir hata oluştu lütfen yeniden deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                sormadanKapat = true;
+                Close();
+                return false;
+            }
+
+            string sorgu;
+
+            string okunandeger = frmGiris.OkunanDeger;
+            OleDbConnection baglanti = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + okunandeger + ";Jet OLEDB:Database Password='DB_PASSWORD_PLACEHOLDER'");
+
+            sorgu = "UPDATE gorusmenotlari SET gorusmetarihi=?,gorusmesaati=?,notlar=? WHERE id=?";
+            OleDbCommand kaydet = new OleDbCommand(sorgu, baglanti);
+            // OLE DB binds parameters by position, not by name. These four must stay in the
+            // same order as the ? marks in sorgu, with id last.
+            kaydet.Parameters.AddWithValue("@gorusmetarihi", dtGorusmetarihi.Text);
+            kaydet.Parameters.AddWithValue("@gorusmesaati", txtGorusmesaati.Text);
+            kaydet.Parameters.AddWithValue("@notlar", txtNotlar.Text);
+            kaydet.Parameters.AddWithValue("@id", txtGorusmenotuid.Text);
+            try
+            {
                 baglanti.Open();
-                OleDbCommand kaydet = new OleDbCommand(sorgu, baglanti);
-                // OLE DB binds parameters by position, not by name. These four must stay in the
-                // same order as the ? marks in sorgu, with id last.
-                kaydet.Parameters.AddWithValue("@gorusmetarihi", dtGorusmetarihi.Text);
-                kaydet.Parameters.AddWithValue("@gorusmesaati", txtGorusmesaati.Text);
-                kaydet.Parameters.AddWithValue("@notlar", txtNotlar.Text);
-                kaydet.Parameters.AddWithValue("@id", txtGorusmenotuid.Text);
-                try
-                {
-                    kaydet.ExecuteNonQuery();
-                }
-                finally
-                {
-                    baglanti.Close();
-                }
-
-            }
-            else
-            {
-                MessageBoxEx.Show("Beklenmeyen bir hata oluştu lütfen yeniden deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                Close();
-            }
-
+                kaydet.ExecuteNonQuery();
+            }
+            catch (Exception hata)
+            {
+                // A failed write is reported and the form stays open in edit mode, so the
+                // user's changes are still on screen for another try.
+                MessageBoxEx.Show("Görüşme notu kaydedilemedi. Sebebi : " + hata.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+            finally
+            {
+                baglanti.Close();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ekrandaki tarih, saat ve not değerlerini saklar. Vazgeç bu değerlere döner,
+        /// kapanışta da bunlarla karşılaştırılır. Values are read back from the controls so
+        /// their own formatting never counts as a change.
+        /// </summary>
+        private void YuklenenDegerleriSakla()
+        {
+            yuklenenTarih = dtGorusmetarihi.Text;
+            yuklenenSaat = txtGorusmesaati.Text;
+            yuklenenNotlar = txtNotlar.Text;
+        }
+
+        /// <summary>
+        /// Saklanan değerleri ekrana geri yazar.
+        /// </summary>
+        private void YuklenenDegerleriGeriYukle()
+        {
+            dtGorusmetarihi.Text = yuklenenTarih;
+            txtGorusmesaati.Text = yuklenenSaat;
+            txtNotlar.Text = yuklenenNotlar;
+        }
+
+        /// <summary>
+        /// Ekrandaki değerler saklananlardan farklıysa true döner.
+        /// </summary>
+        private bool DegisiklikVarMi()
+        {
+            return dtGorusmetarihi.Text != yuklenenTarih
+                || txtGorusmesaati.Text != yuklenenSaat
+                || txtNotlar.Text != yuklenenNotlar;
+        }
+
+        /// <summary>
+        /// Returns to view mode: fields locked, Kaydet off, Sil and Düzenle on.
+        /// Restoring the caption means the next Çıkış click closes the form.
+        /// </summary>
+        private void DuzenlemeyiKilitle()
+        {
+            txtGorusulenkisi.Enabled = false;
+            dtGorusmetarihi.Enabled = false;
+            txtGorusmesaati.Enabled = false;
+            txtNotlar.Enabled = false;
+            btnKaydet.Enabled = false;
+            btnSil.Enabled = true;
+            btnDuzenle.Enabled = true;
+            btnCikis.Text = "Çıkış";
+            duzenlemeModu = false;
         }
         #endregion
         #region FORM PROCEDURES
@@ -335,13 +401,17 @@
                 baglanti.Close();
             }
 
-        }
-        /// <summary>
-        /// Enters edit mode. The "Vazgeç" caption is the edit-mode flag that btnCikis_Click tests,
-        /// so both strings must stay identical. Delete is disabled while editing.
+            // Whatever ended up on screen, full record or a partial one after a read failure,
+            // is what Vazgeç returns to and what closing compares against.
+            YuklenenDegerleriSakla();
+        }
+        /// <summary>
+        /// Enters edit mode. duzenlemeModu is the edit-mode flag that btnCikis_Click and the
+        /// closing check test; the "Vazgeç" caption only shows it. Delete is disabled while editing.
         /// </summary>
         private void btnDuzenle_Click(object sender, EventArgs e)
         {
+            duzenlemeModu = true;
             btnCikis.Text = "Vazgeç";
             btnDuzenle.Enabled = false;
             btnKaydet.Enabled = true;
@@ -395,39 +465,57 @@
             // correction.
             if (txtNotlar.Text != "")
             {
-                NotuKaydet();
-
-                // The form closes before the success message, so the message appears after the
-                // form is gone.
+                // NotuKaydet has already shown its own message when it returns false. With an
+                // empty id it has also closed the form; after a database error the form stays
+                // open in edit mode with the edits intact.
+                if (NotuKaydet())
+                {
+                    // What is on screen is now what is stored, so closing has nothing to ask.
+                    YuklenenDegerleriSakla();
+
+                    // The form closes before the success message, so the message appears after the
+                    // form is gone.
+                    Close();
+                    MessageBoxEx.Show("Notunuz Başarıyla kaydedildi.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            else
+            {
+                MessageBoxEx.Show("Not kısmı boş olamaz. Lütfen Notunuzu yazıp tekrar deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void btnCikis_Click(object sender, EventArgs e)
+        {
+            // In edit mode the click relocks the fields instead of closing, and puts back the
+            // values that were on screen when the note was loaded or last saved. Nothing is written.
+            if (duzenlemeModu)
+            {
+                YuklenenDegerleriGeriYukle();
+                // Returning to view mode restores the caption, so the next click closes the form.
+                DuzenlemeyiKilitle();
+            }
+            else
+            {
                 Close();
-                if (txtGorusmenotuid.Text != "") // boşsa NotuKaydet hatayı gösterdi, not yazılmadı
-                    MessageBoxEx.Show("Notunuz Başarıyla kaydedildi.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBoxEx.Show("Not kısmı boş olamaz. Lütfen Notunuzu yazıp tekrar deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-        }
-
-        private void btnCikis_Click(object sender, EventArgs e)
-        {
-            // This must match the caption exactly. In edit mode the click relocks the fields
-            // instead of closing. Edited values stay on screen, but nothing is written.
-            if (btnCikis.Text == "Vazgeç")
-            {
-                txtGorusulenkisi.Enabled = false;
-                dtGorusmetarihi.Enabled = false;
-                txtGorusmesaati.Enabled = false;
-                txtNotlar.Enabled = false;
-                btnKaydet.Enabled = false;
-                btnSil.Enabled = true;
-                btnDuzenle.Enabled = true;
-                // Restoring the caption returns to view mode, so the next click closes the form.
-                btnCikis.Text = "Çıkış";
-            }
-            else
-            {
-                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing from the title bar, or any other close, while edit mode has unsaved changes
+        /// asks first. Any answer other than Yes keeps the form open in edit mode with the changes.
+        /// </summary>
+        private void frmGorusmenotuDuzenleme_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (sormadanKapat || !duzenlemeModu || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (!DegisiklikVarMi())
+                return;
+
+            DialogResult sor = MessageBoxEx.Show("Kaydedilmemiş değişiklikleriniz var. Değişiklikleri kaydetmeden çıkmak istediğinizden eminmisiniz?", "Kaydedilmemiş Değişiklikler ! ", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (sor != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
         #endregion
